The production order entity accepts parameter combinations that do not belong together, and nobody is told. Choosing a finished product whose DistintaBaseInfo is not valid silently keeps the previous distinta, and a configuration picked for one product survives a switch to another. Callers should be able to ask the entity, before generating, for error rows with a severity they choose. These should cover a missing or rejected distinta, a configuration picked for another product, a quantity not above zero, an explosion level below 1 when levels are considered, and a SottoCommessa without a Commessa. Asking must change no parameter, and existing assignments must behave as today.

The entity collects everything that a production order is generated from, but it only stores values. SetProdottoFinito is the clearest case: when the DistintaBaseInfo reports IsValid as false, the method leaves every product value as it was and adds no RigaErrore. That is a reasonable way to protect the current state, but the fact that a choice was refused is lost the moment the method returns.

That loss matters because of what follows. The generation engine copies IdDistinta, IdRevisione and IdConfigurazione from the entity into the object that generates the order. If IdDistinta is 10 and the user then picks a product with no valid distinta, IdDistinta is still 10, and generation would probably go ahead for the earlier product without a word. The entity is the only place that sees both the refusal and the old value, so it is the natural place to remember it.

The second gap sits on IdConfigurazione. Its own comment says that SetProdottoFinito does not touch it, so it keeps whatever was set before. Take distinta 10 with configuration 3, then a valid switch to distinta 12. Under the present lines the entity holds 12 and 3, and nothing shows that the 3 was picked while 10 was current. The engine passes both numbers on together.

The third is LivelloDiEsplosione, whose comment says outright that any int is accepted, zero and negative values included, with no link to ConsideraLivelli. The manager does branch on ConsideraLivelli, so the pair has meaning downstream. I expect the level to be a count of levels to descend, in which case asking for levels with a value of 0 or -2 makes no sense. That reading of zero still has to be checked against the explosion code, which is one more reason to report it and not refuse it.

My first thought is to make the setters stricter, throwing or correcting the value. I reject that. These properties are serialized and are filled in by the engine one after another, so a half-filled entity is a normal state and not a mistake. A setter that objected to level 0 while ConsideraLivelli is already true would depend on the order of assignment. Clearing IdConfigurazione inside SetProdottoFinito is tempting too, but it would change a value that a caller may have set on purpose before choosing the product.

So I want a check that is asked for explicitly, once the parameters are complete. VerificaParametri builds a new list of RigaErrore and returns it, empty when nothing is wrong. RigaErrore already pairs a type with a text and is what the entity uses for its error rows, so no new shape is needed. I return the rows and do not store them in RigheErrore, because the engine also fills RigaErrore texts from its own messages, and overwriting that list could lose something the user still needs to read.

The severity is a parameter of type EstroAF.MessageType. I could fix one value inside the entity, but whether a leftover configuration should block generation or merely warn is a decision for the caller, and the entity has no basis for making it. One call uses one severity for all its rows, which is coarse. A caller that needs finer control can still change TipoErrore on the rows it gets back.

To remember the refusal I need a small private flag, mProdottoFinitoNonValido. SetProdottoFinito assigns it from the negation of IsValid before the existing branch, so a null argument still fails on that first read as it does now. The IdDistinta setter also clears it, ahead of its equality test. That position is deliberate: if the distinta is 10, a choice is refused, and a caller then assigns 10 directly, the value does not change, yet the choice has been settled and the complaint should go away.

For the configuration I keep mIdDistintaConfigurazione, the distinta that was current when IdConfigurazione was last assigned. This too is recorded before the equality test. With distinta 10 and configuration 3, then distinta 12 and configuration 3 chosen again, the second assignment is equal and raises nothing, but it is a genuine choice for 12 and must count as one. Neither field raises notifications, and the guarded part of both setters keeps its condition.

Some cases need a deliberate silence. If the configuration is assigned while IdDistinta is still 0, the recorded value is 0 and I treat it as unknown, so nothing is reported. That suits loading code that sets the configuration first, at the price of missing a later switch in that situation. The opposite risk is an entity that is reused, where the new configuration is assigned before the new distinta: it would be recorded against the old one and reported. The comment on the property therefore says to assign the configuration after the product.

Both private fields stay out of the data contract. Marking them as DataMember would put new elements into the serialized form, and I do not want a check to alter what travels. The consequence is that a refused choice, or the origin of a configuration, is known only to the instance on which it happened. Code that receives a deserialized copy still gets the checks on the distinta, the quantity, the level and the Commessa, but the other two have to be asked for where the user makes the choice.

The product checks form a chain. A refused choice comes first, then IdDistinta equal to 0, then the configuration mismatch. With no settled distinta, talking about the configuration only adds noise, so at most one of these rows appears. The quantity, level and Commessa checks are independent and each can add its own row. I leave out the dates on purpose: a delivery date earlier than the processing date may simply be an overdue order, and calling it an error would be a guess.

Following the values through, distinta 10 with quantity 25 and a refused choice leaves 10 and 25 in place both today and afterwards, but VerificaParametri now returns one row saying that the chosen product has no valid distinta base. For distinta 12 carrying configuration 3 from distinta 10, quantity 0, ConsideraLivelli true and level 0, it returns three rows: the configuration, the quantity and the level. With ConsideraLivelli false and level -2 the level row is absent, because the value is then not in use.

A test should pin down those combinations, and also that calling the check twice gives the same texts and leaves RigheErrore and every parameter untouched. It should cover a refused choice followed by a valid one for the same distinta, the same configuration chosen again after a switch, and a configuration assigned before any product. Level 1 with ConsideraLivelli true is the boundary that must pass, and a SottoCommessa alone must give a row while a Commessa alone must not. Several existing comments also need mending, since SetProdottoFinito now records the refusal and the level is no longer entirely unchecked in this class.

@@ -7,7 +7,9 @@
  * AssegnaParametriEsplosione and AggiornaParametriEsplosione copy the same two options, Note and
  * ConsideraDateValidita, in opposite directions between the entity and a
  * ParametriEsplosioneDistintaBase. SetProdottoFinito fills the product fields from a
- * DistintaBaseInfo, but only when that info reports IsValid.
+ * DistintaBaseInfo, but only when that info reports IsValid. VerificaParametri checks that the
+ * product, configuration, quantity, explosion level and Commessa fit together, and returns the
+ * problems as RigaErrore rows without changing the entity.
  */
 using Pellarex.Enum;
 using Pellarex.EstroAF;
@@ -64,15 +66,20 @@
 
         /// <summary>
         /// Has no Column attribute, so it is serialized but not mapped by name. SetProdottoFinito
-        /// copies it from DistintaBaseInfo.IdDistinta.
+        /// copies it from DistintaBaseInfo.IdDistinta. Assigning it, even with the current value,
+        /// settles the product choice and clears mProdottoFinitoNonValido.
         /// </summary>
         private int mIdDistinta;
+        // True when the last product passed to SetProdottoFinito was refused. Not serialized, so it
+        // is known only to the instance on which the choice was made.
+        private bool mProdottoFinitoNonValido;
         [DataMember]
         public int IdDistinta
         {
             get { return this.mIdDistinta; }
             set
             {
+                this.mProdottoFinitoNonValido = false;
                 if (this.mIdDistinta != value)
                 {
                     this.RaiseNotifyPropertyChanging("IdDistinta");
@@ -154,9 +161,13 @@
 
         /// <summary>
         /// Not touched by SetProdottoFinito, so after a new product is chosen it keeps whatever
-        /// configuration was set before.
+        /// configuration was set before. VerificaParametri reports that case, provided that the
+        /// configuration is assigned after the product it belongs to.
         /// </summary>
         private int mIdConfigurazione;
+        // IdDistinta at the time of the last assignment of IdConfigurazione; 0 means unknown. Not
+        // serialized.
+        private int mIdDistintaConfigurazione;
         [DataMember]
         [Column(Name = "IdConfigurazione")]
         public int IdConfigurazione
@@ -164,6 +175,9 @@
             get { return this.mIdConfigurazione; }
             set
             {
+                // Recorded even when the value is equal: choosing the same configuration again
+                // after a change of product is a choice for the new product.
+                this.mIdDistintaConfigurazione = this.mIdDistinta;
                 if (this.mIdConfigurazione != value)
                 {
                     this.RaiseNotifyPropertyChanging("IdConfigurazione");
@@ -513,8 +527,9 @@
         }
 
         /// <summary>
-        /// Any int is accepted, including zero and negative values. No range check or link to
-        /// ConsideraLivelli or StopEsplosione is enforced in this class.
+        /// The setter accepts any int, including zero and negative values. VerificaParametri reports
+        /// a value below 1, but only while ConsideraLivelli is true. No link to StopEsplosione is
+        /// checked in this class.
         /// </summary>
         private int mLivelloDiEsplosione;
         [DataMember]
@@ -801,8 +816,9 @@
         /// </summary>
         public virtual void SetProdottoFinito(DistintaBaseInfo distintaBaseInfo)
         {
-            // When the info is not valid, the method returns without changing anything and without
-            // adding a RigaErrore, so every earlier value, quantity included, stays as it was.
+            // When the info is not valid, every earlier value, quantity included, stays as it was
+            // and no RigaErrore is added. Only the refusal is remembered, for VerificaParametri.
+            this.mProdottoFinitoNonValido = !distintaBaseInfo.IsValid;
             if (distintaBaseInfo.IsValid)
             {
                 IdDistinta = distintaBaseInfo.IdDistinta;
@@ -815,11 +831,88 @@
                 TipoValorizzazioneProdottoFinito = distintaBaseInfo.TipoValorizzazioneProdottoFinito;
             }
         }
+
+        /// <summary>
+        /// Checks that the parameters fit together and returns one row for each problem found, or
+        /// an empty list when there is none. It changes no property, RigheErrore included, so the
+        /// caller decides what to do with the rows. Every row gets the given tipoErrore. It is
+        /// virtual, so a subclass can add checks for its own options.
+        /// </summary>
+        public virtual List<RigaErrore> VerificaParametri(EstroAF.MessageType tipoErrore)
+        {
+            List<RigaErrore> righe = new List<RigaErrore>();
+
+            VerificaProdottoFinito(righe, tipoErrore);
+            VerificaQuantita(righe, tipoErrore);
+            VerificaLivelloDiEsplosione(righe, tipoErrore);
+            VerificaCommessa(righe, tipoErrore);
+
+            return righe;
+        }
+
+        /// <summary>
+        /// Adds at most one row: while the product itself is not settled, a remark about its
+        /// configuration would be of no use.
+        /// </summary>
+        private void VerificaProdottoFinito(List<RigaErrore> righe, EstroAF.MessageType tipoErrore)
+        {
+            if (this.mProdottoFinitoNonValido)
+            {
+                // IdDistinta still holds the product chosen before the refused one.
+                AggiungiErrore(righe, tipoErrore, "Il prodotto finito selezionato non ha una distinta base valida.");
+            }
+            else if (IdDistinta == 0)
+            {
+                AggiungiErrore(righe, tipoErrore, "Nessuna distinta base selezionata.");
+            }
+            else if (IdConfigurazione != 0
+                && this.mIdDistintaConfigurazione != 0
+                && this.mIdDistintaConfigurazione != IdDistinta)
+            {
+                AggiungiErrore(righe, tipoErrore, "La configurazione è stata selezionata per un altro prodotto finito.");
+            }
+        }
+
+        private void VerificaQuantita(List<RigaErrore> righe, EstroAF.MessageType tipoErrore)
+        {
+            if (Quantita <= 0)
+            {
+                AggiungiErrore(righe, tipoErrore,
+                    string.Format("La quantità deve essere maggiore di zero (valore attuale: {0}).", Quantita));
+            }
+        }
+
+        private void VerificaLivelloDiEsplosione(List<RigaErrore> righe, EstroAF.MessageType tipoErrore)
+        {
+            // The level counts only when the levels are considered; otherwise any value is fine.
+            if (ConsideraLivelli && LivelloDiEsplosione < 1)
+            {
+                AggiungiErrore(righe, tipoErrore,
+                    string.Format("Il livello di esplosione deve essere almeno 1 (valore attuale: {0}).", LivelloDiEsplosione));
+            }
+        }
+
+        private void VerificaCommessa(List<RigaErrore> righe, EstroAF.MessageType tipoErrore)
+        {
+            if (!string.IsNullOrEmpty(SottoCommessa) && string.IsNullOrEmpty(Commessa))
+            {
+                AggiungiErrore(righe, tipoErrore, "La sottocommessa è indicata senza la commessa.");
+            }
+        }
+
+        private static void AggiungiErrore(List<RigaErrore> righe, EstroAF.MessageType tipoErrore, string messaggio)
+        {
+            RigaErrore rigaErrore = new RigaErrore();
+            rigaErrore.TipoErrore = tipoErrore;
+            rigaErrore.Messaggio = messaggio;
+            righe.Add(rigaErrore);
+        }
         #endregion
     }
     /// <summary>
-    /// One error or message row, kept in GeneraOrdineProduzioneEntity.RigheErrore, pairing a
-    /// MessageType with its text. Both properties use the same equality-guarded notifying setter.
+    /// One error or message row, kept in GeneraOrdineProduzioneEntity.RigheErrore or returned by
+    /// its VerificaParametri, pairing a MessageType with its text. Both properties use the same
+    /// equality-guarded notifying setter.
     /// </summary>
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
     public class RigaErrore : Pellarex.EstroAF.AbstractTempTableItem
